The guest contact screen lists the same four main form fields twice: once to lock them when the contact entry panel opens, once to unlock them when it closes. Keep that set in a single place so the two can't drift apart, with unchanged behaviour on screen.

ShowContactDialog starts by setting Enabled to false on _firstNameText, _lastNameLayout, _emailEditText and _emailConfirmEditText, and HideContactDialog starts by setting the same four to true. The two blocks differ only in the literal. Nothing ties them together except the comment saying one method reverses the other, so a field added to the form later has to be remembered in both. Forgetting it in the closing half would leave that field locked after the panel goes away, and forgetting it in the opening half would leave it editable behind the panel.

I want one private method that takes the wanted state and applies it to all four views, with each dialog method calling it once. The button visibility lines that follow look like a similar pair, but there the main buttons and the panel buttons move in opposite directions, so folding them in would need a broader method that takes a mode rather than a plain enabled flag. I leave those as they are. The Save button also stays out of the shared method: the summary on HideContactDialog says its enabled state depends on a contact update having arrived, which is a different rule from locking the form.

One oddity needs care: the last name is switched through its layout, while the other three go through the edit text. Disabling a TextInputLayout also disables the field inside it, but it can change how the label looks too, so I keep exactly those targets and the same order instead of tidying them up.

Opening the panel gives false on all four views today, and passing false to the shared method gives the same four values. Closing it, by whichever route, gives true on all four both ways. A UI test should open the panel, check that all four fields are disabled, close it, and check that all four are enabled again; repeating the cycle once would confirm nothing stays locked.

@@ -485,10 +485,7 @@
 		/// </summary>
 		private void ShowContactDialog()
 		{
-			_firstNameText.Enabled = false;
-			_lastNameLayout.Enabled = false;
-			_emailEditText.Enabled = false;
-			_emailConfirmEditText.Enabled = false;
+			SetMainInputsEnabled(false);
 
 			_saveButton.Visibility = ViewStates.Gone;
 			_addRecipientButton.Visibility = ViewStates.Gone;
@@ -511,15 +508,24 @@
 		}
 
 		/// <summary>
+		/// Locks or unlocks the guest's own fields while the contact panel opens or closes. The
+		/// Save button is not included, because its state depends on the contacts.
+		/// </summary>
+		private void SetMainInputsEnabled(bool enabled)
+		{
+			_firstNameText.Enabled = enabled;
+			_lastNameLayout.Enabled = enabled;
+			_emailEditText.Enabled = enabled;
+			_emailConfirmEditText.Enabled = enabled;
+		}
+
+		/// <summary>
 		/// Reverses ShowContactDialog. Save is enabled only when at least one contact update has
 		/// arrived.
 		/// </summary>
 		private void HideContactDialog()
 		{
-			_firstNameText.Enabled = true;
-			_lastNameLayout.Enabled = true;
-			_emailEditText.Enabled = true;
-			_emailConfirmEditText.Enabled = true;
+			SetMainInputsEnabled(true);
 
 			_saveButton.Visibility = ViewStates.Visible;
 			_addRecipientButton.Visibility = ViewStates.Visible;
